When saving a recurring subscription fails partway, the response always says the subscription details were not saved. That is untrue once the row is committed, and it hides an advance payment that was already approved, so a retry can create a second subscription or charge the customer twice.

A failed response should say what had already completed. Where the cause is known it should name it: unknown merchant, subscription or invoice, or a payment gateway that gives no usable reply. Only the message text should change; failed status and code, saved rows and successful or declined outcomes stay as they are.

AddUpdateSubscriptionDetails does several things that cannot be taken back: it commits the subscription, may mark an invoice paid, and may take a first payment. Each SaveChanges commits on its own, as the header comment says, so a failure in a later step leaves the earlier ones standing. The catch ignores this. It sets Message to the SubscriptionDetailsNotSaved text whatever has happened, and for most failures that statement is simply wrong.

The wrong message matters because of what a caller does with it. BLDetail returns the response straight from this method, so this text is what the layer above receives. Someone told that nothing was saved will naturally send the request again. For a new subscription that means another insert, and if the first payment was approved before the failure, probably a second charge. Telling the caller what already happened is the most useful thing the error path can do.

The second weakness is that foreseeable failures surface as accidents. A merchant lookup that matches nothing gives null, and the next use of it throws a null reference. The same happens with the named invoice: invoiceDetails is null and assigning PaymentStatus throws. On the gateway side, a null ACH Result throws on ToLower, and a card reply with no '&' throws an index error at strResult[1]. In every one of these cases the log holds a runtime exception that says nothing about the cause, and the caller gets the same sentence.

I keep two pieces of state for the length of the call: an ordered list of completed steps and a text for the known reason. The list grows only after a commit succeeds or after a gateway has given a verdict. The reason is set where a failure can be foreseen. Both have to be declared outside the try so that the catch can read them, and the top of the method is the natural place.

One alternative is to put ex.Message into the response. I reject that, because most exceptions here come from the database layer or from parsing, and their texts are no help to a caller. Catching InvalidOperationException separately has a related problem, since Entity Framework throws that type too and its messages would slip through. An explicit reason variable keeps the caller's text to sentences written in this method, while LogError still receives the real exception.

Another alternative is one transaction around everything. It would give cleaner database state, but it cannot undo a payment, and it would remove rows that today survive a failure. I also consider looking up the invoice before saving the subscription, so that a bad invoice number stops the request early. That changes what is stored for such a request, which is a separate decision, so I keep the order and make the message truthful instead.

Take an update for subscription 41 where no matching row exists. The query also requires IsAdvancePayment to be false, so an advance-payment row with that id yields null as well. Today null goes into SetMobileSubscriptionDetailsEntitesValue, which probably throws on it, and the caller reads only the not-saved text. With the check in place, the same localised text is followed by "Subscription 41 was not found, or it is an advance-payment subscription and cannot be updated." Nothing has been committed, so the not-saved part is true here.

Now take a new subscription saved as 12, paid by card, where the gateway answers just "Error". Splitting on '&' gives one element, strResult[1] throws, and the caller is told the details were not saved although row 12 exists. Afterwards the message reads "The request did not finish. Already completed: subscription 12 was saved. Check the stored subscription before sending the request again." and then says that the card gateway gave no usable reply, so it is not known whether the advance payment was taken.

That last sentence is deliberately cautious. When a send times out or returns something unreadable, the money may or may not have moved, and calling it a decline would invite a second attempt. So I set the reason just before each send and clear it once a result can be read. That way an exception thrown by the send itself gets the same explanation as an empty reply. For the card I format the request before setting the reason, because a formatting failure means that nothing has been sent.

The card reply needs care over which malformed shapes to refuse. Today a reply with fewer than two parts fails at once, and a first part without '=' fails when the code is compared. A second part without '=' gets past both, because paymentResult[1] is not read in these lines. If I refused that shape early, an approved charge could lose the processing that follows approval. I therefore check only the part count and the first part, and leave the second alone. If it causes a failure later, the message already says that the payment was approved.

Verdicts must not shift either. An ACH Result that is an empty string counts as a decline today, since it is not null and does not equal the approval text unless that text is empty too, so I test for null only. For the card, an empty code after '=' still fails the comparison with the success code and remains a decline. Both comparisons keep their operands; I only hold the outcome in a local, so that it can go into the completed steps and also drive the branch.

I record declines as well as approvals. If something fails after a declined payment, the caller learns that the card or account was refused, which calls for a different next move than an approval does. What the list does not cover is the smaller bookkeeping after the verdict, such as storing the payment's own invoice. The opening sentence says that the request did not finish, and I think that is enough detail.

The new sentences are in English only. Localised texts go through GetResourceValue with a MessageLog name, and new names would need entries outside this file. Where nothing has completed, the localised text still leads the message, so that case gains a reason and loses nothing. Status and StatusCode in the catch keep their present values, so a client that branches on them sees no difference. The assembly of the text moves into a small private method, which keeps the catch short.

A test should pin several outcomes: an unknown merchant gives the localised text plus the reason and stores nothing; a missing invoice on a new subscription reports the saved id and the invoice number; and a null ACH Result reports an unknown payment rather than a decline. The most valuable one makes a save fail after an approval and checks that the message mentions both the saved subscription and the approved payment. The comments that describe the old accidental exceptions also have to change, since they would otherwise contradict the code beside them.

@@ -4,8 +4,8 @@
  * says so, and writes an uploaded image stream to disk. The subscription row is saved and
  * committed first, so its SubscriptionId exists before any invoice is linked to it. One entity
  * context is shared for the whole call, but each SaveChanges commits on its own. An exception in a
- * later step therefore leaves the earlier rows in place and only turns the returned status into a
- * failure. Every payment attempt, approved or declined, leaves an InvoiceDetails row marked
+ * later step therefore leaves the earlier rows in place, and the failed response lists the steps
+ * already completed. Every payment attempt, approved or declined, leaves an InvoiceDetails row marked
  * Recurring and triggers a receipt.
  */
 using System;
@@ -59,11 +59,17 @@
         /// Runs the whole recurring flow in a fixed order: look up the merchant, insert or update
         /// the subscription, settle a named invoice if asked, then charge an advance payment for a
         /// new subscription. The status and code come from the charge branch that ran, or are
-        /// success when none ran. Any exception is caught and mapped to a failed, localised
-        /// response, so callers never see it thrown.
+        /// success when none ran. Any exception is caught and mapped to a failed response whose
+        /// Message gives the steps already completed and the cause when it is known, so callers
+        /// never see it thrown.
         /// </summary>
         public SubscriptionDetailsResponse AddUpdateSubscriptionDetails(SubscriptionDetailsRequest subscriptionDetailsRequest)
         {
+            // completedSteps lists, in order, what a later failure does not undo. failureReason
+            // holds the known cause of a foreseen failure. Both are read only in the catch.
+            List<string> completedSteps = new List<string>();
+            string failureReason = string.Empty;
+
             // Every working object starts empty and is filled only by the branch that needs it.
             // invoiceDetailsRequest only ever gets ReceiptNumber and InvoiceNumber set here, so
             // its other fields keep their constructor values when copied onto invoices.
@@ -101,9 +107,14 @@
                 {
                     ResendReceiptRequest resendRequest = new ResendReceiptRequest();
 					// The merchant row is looked up by login name and parent user id.
-					// FirstOrDefault returns null when nothing matches, and the dereference that
-					// follows then throws into the catch before anything is saved.
+					// FirstOrDefault returns null when nothing matches, and the request is then
+					// refused before anything is saved.
 					var tMerchatId = objEntity.usp_MultipleMobileMerchantIdByEmailId(subscriptionDetailsRequest.LoggedInUserName, subscriptionDetailsRequest.ParentUserId).FirstOrDefault();
+                    if (object.Equals(tMerchatId, null))
+                    {
+                        failureReason = "No merchant was found for the logged-in user.";
+                        throw new InvalidOperationException(failureReason);
+                    }
                     // A SubscriptionId of 0 means the request describes a new subscription; any
                     // other value updates the stored row with that id.
                     if (subscriptionDetailsRequest.SubscriptionId == 0)
@@ -119,6 +130,7 @@
                         // advance-payment branches later use with Find to attach the invoice
                         // number.
                         objEntity.SaveChanges();
+                        completedSteps.Add("subscription " + mobileSubscriptionDetails.SubscriptionId + " was saved");
 
                         // The merchant (a sub-user's parent) is told of the new subscription; an advance ACH debit that pays no invoice carries its names.
                         merchantInfo = GetMerchantDetails(Convert.ToBoolean(tMerchatId.IsSubUser) ? Convert.ToInt32(tMerchatId.Parent_UserId) : Convert.ToInt32(tMerchatId.UserId), false);
@@ -132,6 +144,11 @@
                         // Only rows with IsAdvancePayment false are matched for an update, so an
                         // id that belongs only to an advance-payment row yields null here.
                         MobileSubscriptionDetails mSD = objEntity.MobileSubscriptionDetails.Where(x => x.SubscriptionId == subscriptionDetailsRequest.SubscriptionId && x.IsAdvancePayment == false).FirstOrDefault();
+                        if (object.Equals(mSD, null))
+                        {
+                            failureReason = "Subscription " + subscriptionDetailsRequest.SubscriptionId + " was not found, or it is an advance-payment subscription and cannot be updated.";
+                            throw new InvalidOperationException(failureReason);
+                        }
                         mobileSubscriptionDetails = SetMobileSubscriptionDetailsEntitesValue(mSD, subscriptionDetailsRequest);
                         mobileSubscriptionDetails.UserId = tMerchatId.UserId;
                         mobileSubscriptionDetails.IsSubUser = tMerchatId.IsSubUser;
@@ -139,20 +156,27 @@
                         // and the advance-payment branches below cannot run because SubscriptionId
                         // is non-zero.
                         objEntity.SaveChanges();
+                        completedSteps.Add("subscription " + subscriptionDetailsRequest.SubscriptionId + " was updated");
                     }
 
                     // This step settles an existing invoice that the subscription pays,
                     // independently of the advance-payment branches below.
                     if (subscriptionDetailsRequest.IsInvoicePayment)
                     {
-                        // The invoice is matched by number alone. If none is found, the next line
-                        // throws, the catch reports failure, and the subscription already
-                        // committed above stays saved.
+                        // The invoice is matched by number alone. If none is found, the response
+                        // names the missing invoice, and the subscription already committed above
+                        // stays saved.
                         var invoiceDetails = objEntity.InvoiceDetails.Where(x => x.InvoiceNumber == subscriptionDetailsRequest.InvoiceNumber).FirstOrDefault();
+                        if (object.Equals(invoiceDetails, null))
+                        {
+                            failureReason = "Invoice '" + subscriptionDetailsRequest.InvoiceNumber + "' was not found, so it could not be marked paid.";
+                            throw new InvalidOperationException(failureReason);
+                        }
                         // The invoice is marked Success and committed before the merchant lookup,
                         // so a later failure still leaves it paid.
                         invoiceDetails.PaymentStatus = MessageLog.Success.ToString();
                         objEntity.SaveChanges();
+                        completedSteps.Add("invoice '" + subscriptionDetailsRequest.InvoiceNumber + "' was marked paid");
 
                         // The merchant is resolved from the invoice's owner, not from the
                         // logged-in user. A null UserId becomes 0, which the stored procedure
@@ -280,11 +304,22 @@
                         // A token is fetched for this merchant and login on every call and passed
                         // to the ACH send; no token is cached here.
                         var token = GenericHandler.GetApiToken(new Credential { UserID = Convert.ToInt32(tMerchatIds.UserId), UserName = subscriptionDetailsRequest.LoggedInUserName });
+                        // Until a result is read the debit may or may not have gone through. The
+                        // reason is therefore set before the send, so that it also covers an
+                        // exception thrown by the send, and is cleared once the result is known.
+                        failureReason = "The ACH gateway gave no usable reply, so it is not known whether the advance payment was taken.";
                         var xmlResponse = GenericHandler.SendACHServer(achRequest, token);
+                        if (object.Equals(xmlResponse, null) || object.Equals(xmlResponse.Result, null))
+                        {
+                            throw new InvalidOperationException(failureReason);
+                        }
+                        failureReason = string.Empty;
+
                         // The gateway result is lowercased before comparison, so any casing of the
-                        // approval text counts. A null Result throws into the catch after the
-                        // subscription is already saved.
-                        if (xmlResponse.Result.ToLower() == MobileAppStaticValue.approval)
+                        // approval text counts. Any other text, even an empty one, is a decline.
+                        bool isApproved = xmlResponse.Result.ToLower() == MobileAppStaticValue.approval;
+                        completedSteps.Add(isApproved ? "the advance payment was approved" : "the advance payment was declined");
+                        if (isApproved)
                         {
                             string invoiceNumber = string.Empty;
                             // The caller's invoice number is reused when given; otherwise a new
@@ -478,16 +513,29 @@
                             // The reply is split on '&' into name=value pairs. Only the first two
                             // are read: the first holds the status code and the second the result
                             // text.
-                            strResult = GenericHandler.SendToServer(GenericHandler.GetFormattedTransactionRequest(transactionRequest), "CreditCard",true).Split('&');
+                            var formattedRequest = GenericHandler.GetFormattedTransactionRequest(transactionRequest);
+                            // As for ACH, the reason is set before the send and cleared once the
+                            // status code can be read.
+                            failureReason = "The card gateway gave no usable reply, so it is not known whether the advance payment was taken.";
+                            strResult = GenericHandler.SendToServer(formattedRequest, "CreditCard",true).Split('&');
 
                             // For a reply of the form "A=code&B=text", strResultPair[1] is the
-                            // code and paymentResult[1] the text. A reply with fewer than two
-                            // pairs, or without '=', throws an index error into the catch.
+                            // code and paymentResult[1] the text. Without two pairs, or without
+                            // '=' in the first, there is no status code to act on. A second pair
+                            // without '=' is let through, so that an approved charge is still
+                            // recorded.
+                            if (strResult.Length < 2 || !strResult[0].Contains("="))
+                            {
+                                throw new InvalidOperationException(failureReason);
+                            }
                             strResultPair = strResult[0].ToString().Split('=');
                             paymentResult = strResult[1].ToString().Split('=');
+                            failureReason = string.Empty;
 
                             // Any code other than the success code counts as a decline.
-                            if (!strResultPair[1].Equals(MobileAppStaticValue.statusCodeSuccess.ToString()))
+                            bool isApproved = strResultPair[1].Equals(MobileAppStaticValue.statusCodeSuccess.ToString());
+                            completedSteps.Add(isApproved ? "the advance payment was approved" : "the advance payment was declined");
+                            if (!isApproved)
                             {
 
                                 // A declined card still gets a Failed invoice and receipt,
@@ -641,12 +689,38 @@
                 // failure text in whatever language was resolved, possibly none.
                 subscriptionDetailsResponse.Status = GenericHandler.GetResourceValue(MessageLog.Failed.ToString(), Language);
                 subscriptionDetailsResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                subscriptionDetailsResponse.Message = GenericHandler.GetResourceValue(MessageLog.SubscriptionDetailsNotSaved.ToString(), Language);
+                subscriptionDetailsResponse.Message = BuildSubscriptionFailureMessage(completedSteps, failureReason, Language);
                 ErrorLogging.LogError(ex);
             }
             // Rows already committed before a failure remain in the database; only the response
             // reflects the failure.
             return subscriptionDetailsResponse;
+        }
+
+        /// <summary>
+        /// Builds the Message of a failed AddUpdateSubscriptionDetails call. When nothing was
+        /// completed it is the localised not-saved text. Otherwise it lists the completed steps,
+        /// so that the caller does not repeat a saved subscription or an approved payment. The
+        /// reason follows in both cases when it is known.
+        /// </summary>
+        private string BuildSubscriptionFailureMessage(List<string> completedSteps, string failureReason, string language)
+        {
+            string message = string.Empty;
+            if (completedSteps.Count == 0)
+            {
+                message = GenericHandler.GetResourceValue(MessageLog.SubscriptionDetailsNotSaved.ToString(), language);
+            }
+            else
+            {
+                message = "The request did not finish. Already completed: " + string.Join("; ", completedSteps) + "."
+                    + " Check the stored subscription before sending the request again.";
+            }
+
+            if (!string.IsNullOrEmpty(failureReason))
+            {
+                message = message + " " + failureReason;
+            }
+            return message;
         }
         #endregion
 
